Texts for the current locale are found only when a language's tag equals the locale code character for character. A device description tagged "DE" or "de-DE" is ignored for a "de" user, and a "de-AT" user gets nothing from "de"; they see the primary language although a translation is there. Tags should match regardless of case, and a broader or narrower tag of the same language should serve when the exact one is absent or lacks the text, closest first. A matching language without any texts should simply be passed over. Different regions must not stand in for each other.

The overload that takes an array of languages picks one entry with FirstOrDefault, using string.Equals on the entry's lang and the locale service's LanguageCode. That comparison is ordinal, and the comment above it even says that "DE" does not match "de". Language tags are case-insensitive by definition, and they may carry a region after a hyphen, so equality of the raw strings is the wrong test. When it fails the method returns null, and the lookup moves on to the primary language, as the comment at the top of the file describes. The user gets a text, just in the wrong language, which makes the fault easy to overlook.

There is a second weakness in the same statement: only the first matching entry is ever scanned. Once "de-AT" and "de" can both serve one locale, stopping at the first is no longer good enough, because a regional entry may well hold only a few deviating texts. So I want to go through all fitting entries, best fit first, and return the first text found. Two entries with the same tag are then both consulted as well, in their array order, since OrderByDescending is a stable sort.

Simply passing StringComparison.OrdinalIgnoreCase to the existing comparison would cure "DE" but not "de-DE". Cutting both sides down to their first subtag would cure both, but it would also let "zh-Hans" answer for "zh-Hant", which is a different script and arguably worse than the primary language. I therefore accept a tag only if it equals the locale code or if one of the two continues the other after a hyphen. The hyphen matters: a plain prefix test would let a two-letter code match an unrelated three-letter one that starts the same way.

The ranking goes into a small static helper, GetMatchQuality. An equal tag gets int.MaxValue. A broader tag gets one plus its length, so for "zh-Hant-TW" the entry "zh-Hant" scores 8 and beats "zh" with 3. A narrower tag gets 1, and anything else gets 0 and is filtered out. Equality is tested first, so a missing tag and a missing locale code still count as equal, as they do under string.Equals now; if only one of them is missing or empty, the result is 0.

Take the locale code "de" and a single language tagged "DE" that defines the id TI_1 as "Druck". Today FirstOrDefault finds nothing and the method returns null; with the new matching the tag counts as equal and "Druck" comes back. Now take "de-AT" with an entry "de-AT" that lacks TI_2 and an entry "de" that defines it as "Messwert". Today "de-AT" is picked, its scan gives null, and "de" is never looked at. Afterwards the two rank int.MaxValue and 3, the first scan gives null, and the second gives "Messwert".

A language whose Items is null needs care. The scan calls FirstOrDefault on the array, which throws for null, and wider matching would bring that exception to entries that are skipped today. I filter such entries out before ranking, which also means that an exactly tagged one no longer throws but falls through like any other language that lacks the id.

One consequence I accept: with a locale of "en" and an additional language "en-US", the additional text now comes before the primary language's. That follows the documented order, and the text is still English. The file's opening comment speaks of one overload picking the locale's language, which stops being true, so it has to be reworded. The application registers this class as a lazily constructed singleton, so I keep reading LanguageCode on every lookup, once per call, so that a changed locale takes effect.

Tests should pin down the case-insensitive match, both directions of the region match, the fall from "de-AT" to "de" for a missing id, and the preference for the exact tag whatever the array order. They should also show that "de-CH" does not serve "de-AT", and that a matching language with null Items is passed over. Whether the locale service ever delivers an underscore instead of a hyphen still has to be checked; I assume it does not.

@@ -2,7 +2,8 @@
  * Looks up display text for a text id in a fixed fallback order: first the device's additional
  * languages matching the current locale, then the device's primary language, then the same two
  * sources in the standard definition. The first hit wins. The private overloads differ only by
- * array type: one picks the locale's language, the other scans that language's text definitions.
+ * array type: one goes through the languages that fit the locale, closest tag first, the other
+ * scans the text definitions of a single language.
  */
 using System;
 using System.Linq;
@@ -49,12 +50,19 @@
         {
             if (languages != null && languages.Length > 0)
             {
-                // string.Equals is ordinal, so a language tagged "DE" does not match a locale code
-                // "de". A null or empty array also yields null and moves on to the next stage.
-                var matchedLanguage = languages.FirstOrDefault(l => string.Equals(l.lang, _localeService.LanguageCode));
-                if (matchedLanguage != null)
+                // Several languages can fit the locale, e.g. "de-AT" and "de". A regional one may
+                // define only some of the texts, so the next best is tried when an id is missing.
+                // A null or empty array yields null and moves on to the next stage.
+                var languageCode = _localeService.LanguageCode;
+                var matchedLanguages = languages
+                    .Where(l => l.Items != null && GetMatchQuality(l.lang, languageCode) > 0)
+                    .OrderByDescending(l => GetMatchQuality(l.lang, languageCode));
+
+                foreach (var matchedLanguage in matchedLanguages)
                 {
-                    return GetTextForId(id, matchedLanguage.Items);
+                    string text = GetTextForId(id, matchedLanguage.Items);
+                    if (text != null)
+                        return text;
                 }
             }
 
@@ -67,5 +75,26 @@
 
             return matchedTextDefinition == null ? null : matchedTextDefinition.value;
         }
+
+        // Rates how well a language tag fits the locale code; 0 means that it does not fit.
+        // Tags are case-insensitive. Two different regions of one language do not fit each other.
+        private static int GetMatchQuality(string tag, string languageCode)
+        {
+            if (string.Equals(tag, languageCode, StringComparison.OrdinalIgnoreCase))
+                return int.MaxValue;
+
+            if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(languageCode))
+                return 0;
+
+            // Broader than the locale ("de" for "de-AT"): the longer the tag, the closer it is.
+            if (languageCode.StartsWith(tag + "-", StringComparison.OrdinalIgnoreCase))
+                return 1 + tag.Length;
+
+            // Narrower than the locale ("de-DE" for "de"): usable, but only as the last choice.
+            if (tag.StartsWith(languageCode + "-", StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            return 0;
+        }
     }
 }
